When a corpus segment does not fit within the character limit, the whole segment is dropped. A corpus that is one very long segment therefore gives an empty reference text. Reference text should use the available limit and keep the beginning of that segment, cut cleanly and included in the segment count. The limit should apply to the returned text, so a segment that fits exactly is kept whole and not reported as truncated.

The loop builds one chunk per non-blank segment from an optional heading, the trimmed text and two line breaks, and stops when that chunk would push the builder past maxCharacters. Nothing of the refused chunk is kept. That is harmless when segments are short, but one long segment costs everything from there on. If it is the first, the result is an empty text with Truncated set and a SegmentCount of 0. The corpus window passes a limit of 2,000,000, so a corpus read as a single segment of 3,000,000 characters gives it nothing to work with. A file with no inner divisions is probably read that way, though that depends on the reader.

The check also counts the trailing separator, which the final TrimEnd then removes. Take a single segment "alpha beta" with a limit of 10 and two-character line breaks: the chunk is 14 long, so today the text is empty and marked truncated, although the ten characters would fit. I measure only the heading and the item against the remaining room. The same input then returns "alpha beta", a count of 1 and Truncated false. The separator may carry the builder slightly past the limit, but then the next non-blank segment finds no room and ends the loop, and TrimEnd takes the separator off, so the returned text stays within the limit.

For a segment that really is too long I keep its beginning and stop. Skipping it to try later, shorter ones would also fill the space, but it would leave silent holes in the middle of the corpus, and the present code deliberately keeps order. With a limit of 20 and the unlabelled segments "alpha beta" and "gamma delta epsilon", today's result is only "alpha beta" with a count of 1. Now 6 characters of room remain after the first separator, the cut falls on the space after "gamma", and the text is "alpha beta", a blank line and "gamma", 19 characters in all, with a count of 2 and Truncated still true. I count the cut segment because its text is in the result, and I say so on the Result record, since a count equal to the total can now occur together with Truncated.

Where to cut needs some care. Half a word would add a false token to a reference text, so I step back to whitespace. An unlimited search back would be wrong for scripts written without spaces: one early line break could throw away almost the whole allowance. I therefore look back at most 200 characters and otherwise cut at the limit itself, giving up one more character if that would split a surrogate pair. If the heading already uses up the room, the cut is empty and I append nothing, so no heading stands without text beneath it.

Tests should pin down both examples, with lengths derived from Environment.NewLine, plus a long run without spaces that fills the limit, a surrogate pair lying across the limit, and a labelled segment whose heading leaves no room. One more should confirm that segments which fit comfortably still give the same text, count and flag, because their headings and separators are assembled as before.

@@ -13,6 +13,7 @@
         => Build(CorpusSegmentReader.Read(inputPath, partitionAttribute), maxCharacters);
 
     /// <summary>Builds reference text from already-read corpus segments.</summary>
+    /// <remarks>A segment that does not fit whole ends the text; as much of its beginning as fits is kept.</remarks>
     public static Result Build(IReadOnlyList<CorpusSegmentReader.CorpusSegment> segments, int maxCharacters = DefaultMaxCharacters)
     {
         var text = new System.Text.StringBuilder();
@@ -27,20 +28,37 @@
             // in TotalSegments.
             var item = segment.Text?.Trim();
             if (string.IsNullOrEmpty(item)) continue;
-            var chunk = (shouldLabel && !string.IsNullOrWhiteSpace(segment.Partition)
+            var heading = shouldLabel && !string.IsNullOrWhiteSpace(segment.Partition)
                 ? "## " + segment.Partition + Environment.NewLine
-                : "") + item + Environment.NewLine + Environment.NewLine;
-            // Stops at the first chunk that would exceed the limit, so a later shorter segment is
-            // never tried and order is kept. Each chunk carries its own heading and separator, so
-            // all are checked together.
-            if (text.Length + chunk.Length > maxCharacters) { truncated = true; break; }
-            text.Append(chunk);
+                : "";
+            // Stops at the first segment that would exceed the limit, so a later shorter segment is
+            // never tried and order is kept. The beginning of that segment still fills the room left.
+            var room = maxCharacters - text.Length - heading.Length;
+            truncated = item.Length > room;
+            if (truncated) item = CutToFit(item, room);
+            if (item.Length == 0) break;
+            text.Append(heading).Append(item).Append(Environment.NewLine).Append(Environment.NewLine);
             count++;
+            if (truncated) break;
         }
-        // TrimEnd drops only the trailing separator; the limit check counted it.
+        // TrimEnd drops only the trailing separator, which the limit check therefore leaves out.
         return new Result(text.ToString().TrimEnd(), count, segments.Count, truncated);
     }
 
+    /// <summary>Cuts a trimmed text longer than <paramref name="room"/>, at whitespace if some is near.</summary>
+    private static string CutToFit(string item, int room)
+    {
+        if (room <= 0) return "";
+        // Looks back only a short way, so text written without spaces still fills the room.
+        var floor = Math.Max(0, room - 200);
+        var end = room;
+        while (end > floor && !char.IsWhiteSpace(item[end])) end--;
+        // Without whitespace the cut falls at the limit, but never inside a surrogate pair.
+        if (end == floor) end = char.IsHighSurrogate(item[room - 1]) ? room - 1 : room;
+        return item[..end].TrimEnd();
+    }
+
     /// <summary>Reference text generated from selected corpus segments.</summary>
+    /// <remarks>SegmentCount includes a last segment of which only the beginning was kept.</remarks>
     public sealed record Result(string Text, int SegmentCount, int TotalSegments, bool Truncated);
 }
